The three floating combat numbers, the steal amount, the damage number and the "critical" caption, each build the same rise, fade and clear animation by copy-paste. The critical case even reassigns the damage label's action variables to do it. Any tweak to how these numbers float has to be made in three places. One shared definition of the effect is wanted, with the on-screen behaviour unchanged.

Today `HandlePlayerSteals` and `HandleOpponentHit` each spell out the same five-step recipe inline. They create an `ActionMoveBy` of `(0, rise)` over 0.75 seconds and an `ActionFadeOut` of 0.2 seconds. They create a `BFActionCallBlock<BFUILabel>` that empties the label's text. They call `StopAllActions` on the label and attach an `ActionSequence` of the three. The steal path passes `kStealAnimy` as the rise, and the damage path passes `animY`, which is `kStealAnimy` as well. The critical branch is the most awkward. It reuses the `moveUp`, `fadeOut` and `destruct` locals already declared for `DamageLabel` and overwrites them. A positioning statement is wedged between building the actions and attaching them. A reader has to check that the reassigned locals really point at `CriticalLabel` now and that nothing still holds the old ones.

I want a single private method, in the file's plain `void Name()` style, that takes the label and the rise distance. It stops the label's current actions and attaches the rise, fade and clear sequence, written as one inline `ActionSequence` like the capture texts further down the file already do. The three call sites then shrink to one call each. The critical branch becomes color, text, position, animate, in an order that reads naturally. I keep the rise as a parameter rather than hard-wiring `kStealAnimy`. `HandleOpponentHit` deliberately routes it through its own `animY` local, and keeping that path open costs nothing. The durations 0.75 and 0.2 stay literal inside the helper, because they were identical at all three sites. The lambda parameter is named `l`, as elsewhere in the file, so it does not clash with the helper's `label` parameter under older C# shadowing rules.

The order of operations changes slightly. The actions are now constructed after `StopAllActions` instead of before it. These are plain constructors that are not bound to any node until `AttachAction`, so nothing observable moves. `HandleOpponentHit` is called from the battle controller with `(damage, false, false)`, and that call keeps its signature and result. The recoil call at the end of the method and all the colour selection stay exactly as they are.

Take a steal of 12. Before and after, `StealLabel` shows "+12" in the steal colour at the player kitten's x and `kStealOffy`. It rises 50 units over 0.75 seconds, fades over 0.2 seconds, and ends with empty text. For `HandleOpponentHit(30, false, true)`, `DamageLabel` shows "30" in the crit colour and runs that same sequence. `CriticalLabel` is placed 10 units left of and 10 above that spot and runs its own identical sequence. Before, that second sequence came from the overwritten locals. Now it comes from its own call. The visible result is the same.

A test should pin the end state. It should check that after the sequences finish, `StealLabel`, `DamageLabel` and, when critical, `CriticalLabel` all hold empty text. It should also check that calling a handler twice in a row leaves only one running sequence on the label, which confirms that `StopAllActions` still runs before each attach.

@@ -425,12 +425,18 @@
         StealLabel.Color = kBKStealColor;
         StealLabel.RectTransform.localPosition = new Vector2 (PlayerKitten.RectTransform.localPosition.x, kStealOffy);
 
-        var moveUp = new ActionMoveBy(new Vector2(0, kStealAnimy), 0.75f);
-        var fadeOut = new ActionFadeOut(0.2f);
-        var destruct = new coa4u.BFActionCallBlock<BFUILabel>(StealLabel, label => label.Text = String.Empty);
-        StealLabel.StopAllActions();
-        StealLabel.AttachAction(new ActionSequence(moveUp, fadeOut, destruct));
-
+        AnimateFloatingLabel(StealLabel, kStealAnimy);
+
+    }
+
+    void AnimateFloatingLabel(BFUILabel label, float riseBy)
+    {
+        label.StopAllActions();
+        label.AttachAction(new ActionSequence(
+            new ActionMoveBy(new Vector2(0, riseBy), 0.75f),
+            new ActionFadeOut(0.2f),
+            new coa4u.BFActionCallBlock<BFUILabel>(label, l => l.Text = String.Empty)
+            ));
     }
 
     public void HandleOpponentHit(uint totalDamage, bool extra, bool critical)
@@ -456,23 +462,15 @@
         DamageLabel.Text = totalDamage.ToString();
         DamageLabel.RectTransform.localPosition = new Vector2(OpponentKitten.RectTransform.localPosition.x, offsetY);
 
-        var moveUp = new ActionMoveBy(new Vector2(0, animY), 0.75f);
-        var fadeOut = new ActionFadeOut(0.2f);
-        var destruct = new coa4u.BFActionCallBlock<BFUILabel>(DamageLabel, label => label.Text = String.Empty);
-        DamageLabel.StopAllActions();
-        DamageLabel.AttachAction(new ActionSequence(moveUp, fadeOut, destruct));
+        AnimateFloatingLabel(DamageLabel, animY);
 
         if (critical)
         {
             CriticalLabel.Color = kBKCritColor;
             CriticalLabel.Text = Language.Get("kBattleCritical");
 
-            moveUp = new ActionMoveBy(new Vector2(0, animY), 0.75f);
-            fadeOut = new ActionFadeOut(0.2f);
-            destruct = new coa4u.BFActionCallBlock<BFUILabel>(CriticalLabel, label => label.Text = String.Empty);
             CriticalLabel.RectTransform.localPosition = new Vector2(OpponentKitten.RectTransform.localPosition.x - critOffset, offsetY + critOffset);
-            CriticalLabel.StopAllActions();
-            CriticalLabel.AttachAction(new ActionSequence(moveUp, fadeOut, destruct));
+            AnimateFloatingLabel(CriticalLabel, animY);
         }
 
         if (!extra)
